When the signature of a type specification cannot be resolved to a type definition, the analysis node still takes its name and icon from an empty definition. This probably fails with a null reference that says nothing about the cause. Damaged metadata met during resolution also stops the node from being built at all. An unresolved node should always be constructible and displayable: it should show a neutral default icon and a name that contains the signature, marks it as unresolved and gives the reason. Nodes that resolve must look as they do today.

The constructor resolves `Signature` once through `ResolveDefinition`. If the result is null, `Definition` keeps `default(TypeDefinition)` and `ResolvedAssembly` stays null, as the comment there states. Nothing records that this happened or why. The name and the icon are then read as if a definition were available, and that is the root of the problem.

`IconKind` calls `Definition.GetIconKind(ResolvedAssembly)` without any check, so an unresolved node passes an empty definition and a null assembly. `GetName` falls back to `Owner` when `ResolvedAssembly` is null, but that replaces only the assembly, while the definition is still empty. A default `TypeDefinition` has no metadata reader behind it, so reading its name or attributes throws a `NullReferenceException`. Both helper methods probably read one of these, so the user gets a failure while the row is drawn instead of a node that explains itself.

There is a second way to fail. `ResolveDefinition` may have to read metadata of another assembly, and `System.Reflection.Metadata` reports malformed data with `BadImageFormatException`. The constructor lets that exception escape, so no node exists at all. The code in `AnalyzeExt.cs` constructs the item directly from the result's assembly and definition, and whether anything above it handles the exception still has to be checked. A damaged reference is a property of the analysed input, so I want it to end in the same unresolved state as a missing definition.

I therefore record the reason in the constructor, where both failures occur, in a string property named `ResolutionError`. It is null after success. It holds "invalid metadata: " plus the exception message after a `BadImageFormatException`, and a fixed text about a possibly missing reference when the resolver simply returns null. The name and the icon both test this property. Testing `ResolvedAssembly` for null instead would be shorter, but it would lose the reason. It would also catch the case where a definition is returned without an assembly, and for that case I want to keep the present path, including the fallback to `Owner`.

I catch only `BadImageFormatException`, and only around `ResolveDefinition`. A broader catch would present programming errors as unresolved types. `GetTypeSpecSignature` stays outside the `try` block, because without a signature there would be nothing to name the node by, and users of `Signature` would have to cope with a null they do not expect today. If resolution throws, `definition` is still null, so nothing from a half-finished attempt reaches `Definition` or `ResolvedAssembly`.

For the name I format `Signature` itself, since it is the only description left once the definition is missing. Suppose its text form is `Foo<Bar>` and the resolver returns null. At present `GetName` calls `GetDisplayName` on the empty definition and probably throws. With the new code it returns "Foo<Bar> (unresolved: no type definition found, a referenced assembly may be missing)". If the resolver throws a `BadImageFormatException` with the message "Bad blob", the constructor currently throws too, whereas afterwards the name is "Foo<Bar> (unresolved: invalid metadata: Bad blob)". Whether every signature class has a readable `ToString` still has to be checked; if one does not, its type name appears, which is less pleasant but harmless.

For the icon I return `default(IconKind)`, because I do not want to guess at a member that signals an error. What this value looks like in the tree also needs a check. The children need no new handling: the header comment already says that an unresolved item yields none, and I only extend it to mention that the name carries the reason. The comment in the constructor about the state after a failure has to mention the new property as well.

A test should pin down three cases. A signature that resolves must leave `ResolutionError` null and give the same name and icon as before. A signature whose definition is absent must construct, return the default icon and give a name containing "unresolved". A resolver that throws `BadImageFormatException` must also construct, with the exception's message in the name, while any other exception type must still leave the constructor.

@@ -3,8 +3,10 @@
  * resolving its signature to a type definition once, in the constructor. When resolution succeeds,
  * Definition and ResolvedAssembly point at the definition and the assembly that declares it. The
  * collector then offers the same category children as TypeAnalyzeItem against that assembly;
- * otherwise it yields none.
+ * otherwise it yields none, and the name of the node tells why the signature could not be
+ * resolved.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection.Metadata;
 using DevExpress.CodeRush.Metadata;
@@ -43,28 +45,49 @@
             // The signature is read from item's metadata, while the resolved definition may live
             // in a different assembly, which is returned through resolvedAssembly.
             Signature = item.GetTypeSpecSignature(typeSpec);
-            IAssemblyItem resolvedAssembly;
-            TypeDefinition? definition = Signature.ResolveDefinition(item, out resolvedAssembly);
-            // On failure, Definition keeps default(TypeDefinition) and ResolvedAssembly stays
-            // null, and nothing retries the resolution later.
+            IAssemblyItem resolvedAssembly = null;
+            TypeDefinition? definition = null;
+            try {
+                definition = Signature.ResolveDefinition(item, out resolvedAssembly);
+            }
+            catch(BadImageFormatException e) {
+                // Damaged metadata must not prevent the node from being built: it is shown as
+                // unresolved, with the text of the exception as the reason.
+                ResolutionError = "invalid metadata: " + e.Message;
+            }
+            // On failure, Definition keeps default(TypeDefinition), ResolvedAssembly stays null
+            // and ResolutionError holds the reason. Nothing retries the resolution later.
             if(definition != null) {
                 Definition = definition.Value;
                 ResolvedAssembly = resolvedAssembly;
             }
+            else if(ResolutionError == null)
+                ResolutionError = "no type definition found, a referenced assembly may be missing";
         }
         public TypeSpecification TypeSpecification { get; private set; }
         public ITypeSignature Signature { get; private set; }
         public TypeDefinition Definition { get; private set; }
         public IAssemblyItem ResolvedAssembly { get; private set; }
         /// <summary>
+        /// The reason why the signature could not be resolved to a definition, or null when it
+        /// was resolved. While it is set, Definition is empty and must not be read.
+        /// </summary>
+        public string ResolutionError { get; private set; }
+        /// <summary>
         /// Not cached: the icon is looked up again on each read.
         /// </summary>
         public override IconKind IconKind {
             get {
+                // An unresolved signature has no definition to take an icon from.
+                if(ResolutionError != null)
+                    return default(IconKind);
                 return Definition.GetIconKind(ResolvedAssembly);
             }
         }
         protected override string GetName() {
+            // Without a definition, the signature is all that is left to identify the type.
+            if(ResolutionError != null)
+                return string.Format("{0} (unresolved: {1})", Signature, ResolutionError);
             // Display name and icon are both read through ResolvedAssembly, where the definition lives.
             return Definition.GetDisplayName(ResolvedAssembly ?? Owner);
         }
